The booster panel tutorial is one long coroutine covering three phases: the booster panel button, the swap booster button, and picking a slot. Mask, popup and arrow locals are declared in the first phase and reused in the second, and the code that points at a HUD button is written out twice, as is the code that clears it away. Changing one phase means reading all of them. Restructure the tutorial so each phase can be read and changed by itself and pointing at a button is described once. Players must see exactly the same tutorial, with the same order and delays.

The whole tutorial sits in TutorRoutine. It turns hints off, loads FUE_Level21, points at the booster panel button, waits for a tap, loads FUE_Level21a into the same fueData variable, points at the swap booster button, then loads FUE_Level21b and handles slot picks before giving the controls back. Three sets of step data therefore pass through one local, and which set is current depends on how far down the method I am.

The other locals behave the same way. maskScr, popup and arrow are declared for the panel button and reassigned for the swap button, and popup is assigned a third time for each picked slot. mainScale is read in the first phase and used again in the second. Nothing in the structure says which values are meant to cross from one phase to the next and which are simply left over, and that is what makes the method risky to touch.

The duplication is concrete. Both button phases turn the button's rect center into a screen point, create a mask there with the same scale arguments, show a popup with its text, wait, and instantiate Arrow_Show with 0.15f. Both then hide the popup over 0.6, hide the mask over 0.5 and destroy the arrow if there is one. Apart from the step data, the differences are the button and the pause before the arrow: 0.5 seconds for the panel button, 0.7 for the swap button.

I want TutorRoutine to become a short outline: hints off, three stages in order, controls back, FinishTutor. Each stage becomes its own coroutine, with fueData as a local holding only that stage's data. The shared pointing code becomes one coroutine that takes the button's RectTransform, the step data and the arrow delay, with a small method beside it that clears the pointer away.

An iterator method cannot have out parameters or return a plain result, so the mask, popup and arrow need somewhere to live between showing and hiding. I considered a small holder object passed between stages, but private fields on the controller are simpler, since only one button is pointed at at any time. The names pointerMask, pointerPopup and pointerArrow tie them to that role, and the slot popup gets its own local so that it never mixes with them.

The field scale also becomes a field. Reading it afresh inside the pointing code would look tidier, but the present code deliberately reads it once and reuses it, and a second reading later could in principle give another number. Keeping one reading rules that out. With a scale of 1.5, for example, both masks get 3 and 1.5 as their scale arguments today, and both still get 3 and 1.5 afterwards.

The boundary between the second and third stages needs some care. As soon as the swap booster is selected, its button must stop being interactable and the booster must enter select mode. Splitting right after the WaitUntil would put a coroutine boundary inside that sequence. I put the wait at the start of the slot stage instead, so the selection and the reaction to it stay in one method. The pointer stays up across that boundary and is cleared by the slot stage once select mode is on, which a comment should say.

Timing is the main thing a split like this can disturb. StartCoroutine runs the new coroutine at once up to its first yield, and a parent waiting on it continues when the child finishes, so no extra pause comes in. The routine already awaits WaitUntilClick in this way. For the panel button the popup appears, the arrow follows 0.5 seconds later, and the click wait starts right after it with the same 5f argument. For the swap button the arrow comes after 0.7 seconds and is followed by another 0.7, as now.

That second 0.7 stays in the stage and does not move into the shared code. Only the swap button has it, and folding it in would either slow down the panel button or need one more parameter for a single caller. The single delay argument is the only timing that really belongs to pointing.

The order of the teardown also stays: popup, then mask, then arrow, with the arrow guarded because FindAndInstantiateArrow may presumably come back with nothing. The arrow field is overwritten whenever a button is pointed at, so a missing arrow in the second stage leaves the field null and not holding the first stage's destroyed object.

At the end, enabling the HUD buttons, making the hammer and swap buttons interactable, turning hints on and calling FinishTutor move up into the outline in the same order. The 0.7 second pause before them stays at the end of the slot stage, after select mode and the lock are switched off. Hints going off and coming back on then stand a few lines apart in the same method, which makes the pairing easy to check.

One difference lies below the surface. If something stopped only the outer coroutine by its handle, a nested stage would keep running, whereas today most of the routine would stop with it. Destroying the component or calling StopAllCoroutines ends nested ones too. WaitUntilClick already has this property, so it is probably no issue, but how the base class cancels a tutorial still has to be checked.

Nothing outside the class should notice. The program attaches the controller with AddComponent under the BoosterPanel key, so it has to remain a component that needs no setup, and it does: the new members are private and are filled in while the tutorial runs. The summary at the top of the file describes a two-stage tutorial in one coroutine, so it has to be rewritten to match.

A play mode test should pin down the sequence a player sees. The panel button gets a mask and popup, then the arrow after 0.5 seconds, and all three go after the tap. The swap button gets the same with 0.7 seconds, and its pointer goes only after the booster is selected. A test should also pick a slot, clear the pick without spending the booster, and pick again, to confirm that a popup appears each time. Finally it should check that hints and the HUD buttons are back before the tutorial finishes.

@@ -1,11 +1,11 @@
 /*
- * Runs a two-stage booster tutorial as one coroutine. The first stage highlights the booster panel
- * button with a mask, a popup and an arrow until the player taps it. The second stage highlights
- * the swap booster button, grants three swap boosters, saves, and waits for the player to select
- * that booster. While the booster is in select mode, a loop shows a popup for each picked slot,
- * placed according to the slot's row, and ends once the swap booster count changes from the count
- * recorded at selection. Each stage loads its own step data by key, and HUD buttons, slot
- * colliders and hints come back only at the end.
+ * Runs a three-stage booster tutorial, one coroutine per stage, started in order by TutorRoutine.
+ * The first stage points at the booster panel button with a mask, a popup and an arrow until the
+ * player taps it. The second stage points at the swap booster button in the same way, grants three
+ * swap boosters and saves. The third stage waits for the player to select that booster; while it is
+ * in select mode, a loop shows a popup for each picked slot, placed according to the slot's row,
+ * and ends once the swap booster count changes from the count recorded at selection. Each stage
+ * loads its own step data by key, and TutorRoutine gives HUD buttons and hints back only at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +16,32 @@
 {
 	public class Level21FUEController : FUEController
 	{
+		// The pieces that point at a HUD button. Only one button is pointed at at a time, so the
+		// button stages share them through ShowButtonPointer and HideButtonPointer.
+		UIImageMaskController pointerMask;
+		UIMatch3FUEWindow pointerPopup;
+		GameObject pointerArrow;
+
+		float fieldScale;
+
 		protected override IEnumerator TutorRoutine()
 		{
 			SessionAssistant.main.showHint = false;
 
+			yield return StartCoroutine(BoosterPanelStage());
+			yield return StartCoroutine(SwapButtonStage());
+			yield return StartCoroutine(SlotSelectionStage());
+
+			HUDController.EnableButtons();
+			HUDController.Instance.HammerBoosterButton2.Interactable = true;
+			HUDController.Instance.SwapBoosterButton.Interactable = true;
+			SessionAssistant.main.showHint = true;
+			FinishTutor();
+		}
+
+		// Waits for the field to be shown, then points at the booster panel button until it is tapped.
+		IEnumerator BoosterPanelStage()
+		{
 			FUEStepFieldState fueData = LoadFUEStepData("FUE_Level21");
 
 			DisableSlotColliders();
@@ -37,28 +59,21 @@
 			HUDController.DisableButtons();
 			HUDController.Instance.BoosterPanelButton.interactable = true;
 
-			// Read once here and reused when sizing the swap button mask further down.
-			float mainScale = FieldCamera.GetFieldScale();
-			RectTransform rt = HUDController.Instance.BoosterPanelButton.GetComponent<RectTransform>();
-			// The button's rect center is taken to world space and then to a screen point through
-			// the field camera; the mask and the arrow are both placed at that point.
-			var pos = FieldCamera.Instance.camera.WorldToScreenPoint(rt.TransformPoint(rt.rect.center));
-			UIImageMaskController maskScr = CreateMask(fueData.maskPrefab, (Vector2)pos, 1f, 1f, mainScale * 2f, mainScale, 1f);
-
-			UIMatch3FUEWindow popup = ShowPopup(fueData.popupPrefab, fueData.popupShownPos, fueData.popupHidePos);
-			popup.ShowTextBox(fueData.popupText);
-			yield return new WaitForSeconds(0.5f);
-
-			GameObject arrow = FindAndInstantiateArrow("Arrow_Show", fueData.prefabs, pos, popup.transform.position, 0.15f);
-			yield return StartCoroutine(WaitUntilClick(maskScr, 5f));
+			// Read once here and reused when sizing the swap button mask in the next stage.
+			fieldScale = FieldCamera.GetFieldScale();
+			RectTransform panelButton = HUDController.Instance.BoosterPanelButton.GetComponent<RectTransform>();
+			yield return StartCoroutine(ShowButtonPointer(panelButton, fueData, 0.5f));
+			yield return StartCoroutine(WaitUntilClick(pointerMask, 5f));
 
             HUDController.Instance.BoosterPanelButton.interactable = false;
-            HidePopup(popup, 0.6f);
-			HideMask(maskScr, 0.5f);
-            if (arrow)
-                Destroy(arrow);
-
-            fueData = LoadFUEStepData("FUE_Level21a");
+			HideButtonPointer();
+		}
+
+		// Points at the swap booster button, grants the boosters and saves. The pointer is left up;
+		// SlotSelectionStage hides it once the booster is selected.
+		IEnumerator SwapButtonStage()
+		{
+			FUEStepFieldState fueData = LoadFUEStepData("FUE_Level21a");
 
 			yield return new WaitForSeconds(0.7f);
 			HUDController.ShowBoosterButtons();
@@ -68,15 +83,7 @@
 
 			yield return new WaitForSeconds(0.7f);
 
-			rt = HUDController.Instance.SwapBoosterButton.Rect;
-			pos = FieldCamera.Instance.camera.WorldToScreenPoint(rt.TransformPoint(rt.rect.center));
-			maskScr = CreateMask(fueData.maskPrefab, (Vector2)pos, 1f, 1f, mainScale * 2f, mainScale, 1f);
-
-			popup = ShowPopup(fueData.popupPrefab, fueData.popupShownPos, fueData.popupHidePos);
-			popup.ShowTextBox(fueData.popupText);
-			yield return new WaitForSeconds(0.7f);
-
-			arrow = FindAndInstantiateArrow("Arrow_Show", fueData.prefabs, pos, popup.transform.position, 0.15f);
+			yield return StartCoroutine(ShowButtonPointer(HUDController.Instance.SwapBoosterButton.Rect, fueData, 0.7f));
 			yield return new WaitForSeconds(0.7f);
 
 			// Grants three swap boosters half a second apart, refreshing the booster buttons and
@@ -102,7 +109,12 @@
 
 			Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
 			HUDController.HiddenLockSwapBoosterButton(false);
-
+		}
+
+		// Starts with the wait for the booster, so that selecting it and entering select mode stay
+		// together, then guides the slot picks until a swap booster is used.
+		IEnumerator SlotSelectionStage()
+		{
 			yield return new WaitUntil(() => GameController.Instance.IsBoosterSelected(BoosterType.Swap));
 
 			HUDController.Instance.SwapBoosterButton.Interactable = false;
@@ -112,14 +124,11 @@
 			int boosterCount = GameController.Instance.GetBoosterCount(BoosterType.Swap);
 			booster.SelectMode = true;
 			booster.LockIfSelected = true;
-			HidePopup(popup, 0.6f);
-			HideMask(maskScr, 0.5f);
-			if (arrow)
-				Destroy(arrow);
+			HideButtonPointer();
 
 			yield return new WaitForSeconds(0.5f);
 
-            fueData = LoadFUEStepData("FUE_Level21b");
+			FUEStepFieldState fueData = LoadFUEStepData("FUE_Level21b");
 
 			EnableSlotColliders();
 
@@ -153,7 +162,7 @@
                     popupHidePos = fueData.popupHidePos2;
                 }
 
-                popup = ShowPopup(fueData.popupPrefab, popupShownPos, popupHidePos);
+                UIMatch3FUEWindow popup = ShowPopup(fueData.popupPrefab, popupShownPos, popupHidePos);
                 popup.ShowTextBox(fueData.popupText);
 
                 yield return waitUnSelectSlot;
@@ -170,11 +179,30 @@
 			booster.SelectMode = booster.LockIfSelected = false;
 			
 			yield return new WaitForSeconds(0.7f);
-			HUDController.EnableButtons();
-            HUDController.Instance.HammerBoosterButton2.Interactable = true;
-            HUDController.Instance.SwapBoosterButton.Interactable = true;
-            SessionAssistant.main.showHint = true;
-			FinishTutor();
+		}
+
+		// Points a mask, a popup and an arrow at one HUD button. The arrow follows the popup after
+		// arrowDelay seconds, and all three stay up until HideButtonPointer is called.
+		IEnumerator ShowButtonPointer(RectTransform button, FUEStepFieldState stepData, float arrowDelay)
+		{
+			// The button's rect center is taken to world space and then to a screen point through
+			// the field camera; the mask and the arrow are both placed at that point.
+			var pos = FieldCamera.Instance.camera.WorldToScreenPoint(button.TransformPoint(button.rect.center));
+			pointerMask = CreateMask(stepData.maskPrefab, (Vector2)pos, 1f, 1f, fieldScale * 2f, fieldScale, 1f);
+
+			pointerPopup = ShowPopup(stepData.popupPrefab, stepData.popupShownPos, stepData.popupHidePos);
+			pointerPopup.ShowTextBox(stepData.popupText);
+			yield return new WaitForSeconds(arrowDelay);
+
+			pointerArrow = FindAndInstantiateArrow("Arrow_Show", stepData.prefabs, pos, pointerPopup.transform.position, 0.15f);
+		}
+
+		void HideButtonPointer()
+		{
+			HidePopup(pointerPopup, 0.6f);
+			HideMask(pointerMask, 0.5f);
+			if (pointerArrow)
+				Destroy(pointerArrow);
 		}
 	}
 }
